The Source setting of the visual instance extension is documented as accepting TemplatedParent, Element or nothing, but Element has no effect: it behaves exactly as if Source were empty. Markup that needs the description held by an enclosing control, such as the list around an item, cannot reach it unless that control is a templated parent. Make Source="Element" usable together with an AncestorType setting, with SourceLevel choosing which matching ancestor is meant, nearest first. If there is no such ancestor, the result should be null. Markup that does not set AncestorType must keep working as it does now.

The documentation of Source promises three choices: TemplatedParent, Element or empty. GetValue compares Source with only one string, "TemplatedParent". Any other text, "Element" included, skips that branch, so currentSourceElement stays the target element. Somebody who writes Source="Element" gets the behaviour of an empty Source with no hint that the value was ignored.

The practical gap is reaching an enclosing element. The only deliberate way to leave the target today is the templated parent chain, counted by SourceLevel. That chain knows template owners and nothing else. A panel or list that merely contains the target is out of reach. The loop on DataContext also climbs, but it stops at the first element whose DataContext is not null, which the markup author does not choose.

Take a target inside an item of a ListBox, where the item's data is the DataContext of the target and the ListBox has a DataContext of its own. With Source="Element" and ItemInstance="DataContext.Instance", the present lines leave the target as the source, its DataContext is not null, and the path reads Instance from the item's data. With AncestorType set to ListBox, the new lines walk up to the ListBox and read Instance from the list's data instead. That is the case I want to make expressible.

I give Element its meaning through a Type property called AncestorType, because WPF authors already know that word from RelativeSource, and a Type can be written in markup with x:Type. VisualType is a string, but it names a kind of description and not a CLR class, so I don't copy its form. Matching uses IsInstanceOfType, so a derived control satisfies a search for its base class.

Another reading would be to let Element climb a plain number of levels, ignoring types. I reject it because the count would depend on every Border and Grid in between, and a small layout change would silently select a different element. Looking an element up by name is the other candidate. Names belong to name scopes, templates have their own, and a name declared further down the markup may not exist yet when the extension runs. An ancestor probably always exists by then, so the type search suits a value that is calculated once.

Existing markup decides the condition. Source="Element" without AncestorType currently works as an empty Source, and somebody may rely on that, so the new branch runs only when both are present. AncestorType with any other Source is simply not consulted, and the property's documentation ties it to Source="Element". The cache service in the palette code creates the extension with the parameterless constructor and sets Source to "TemplatedParent". It never sets AncestorType, so it goes through the same templated parent loop and the same climb as today.

SourceLevel needs care. The constructor that takes a type name leaves it at 0, and for TemplatedParent that means no step at all. Changing that default would move the source for markup that already combines the two, so I leave it alone. For the ancestor search a count of 0 has no useful meaning, since the target is not its own ancestor, and the documentation speaks of 1 as the default. I therefore take anything below 1 as 1, in a local variable. The extension object can be shared between several template instances, so writing the corrected value back into the property would be poor manners.

As a second example, suppose the target sits in an inner GroupBox that sits in an outer GroupBox, with AncestorType set to GroupBox. SourceLevel 0 or 1 yields the inner one and SourceLevel 2 yields the outer one. SourceLevel 3 runs out of parents and GetValue returns null. Under the present lines SourceLevel plays no part for Element, so all four values leave the target as the starting point.

The climb to a DataContext is the next decision. For the target and for a templated parent it stays as it is. For an ancestor chosen by type I skip it. The comment below the climb notes that ItemInstance is resolved against the element itself, so a path such as Tag.Instance only makes sense on the element the author picked. If that element had a null DataContext, climbing further could land on something of a different type, or on nothing, and the path would quietly be read from the wrong place.

Walking upwards purely through the visual tree is not enough. While markup is loading, content can already have its logical parent and still lack a visual one, because the visual link probably appears only once the owner's template is applied. So each step asks for the visual parent first and falls back to the logical one. The logical step can lead into a content element, such as a container inside a flow document, and VisualTreeHelper throws for those. I test for ContentElement and go straight to the logical parent in that case.

I keep this wider step out of the existing DataContext climb, tempting as it is to share it. That climb ends at the first parent that is not a FrameworkElement, and making it go further could produce a source where today there is none. That would alter results for markup that has nothing to do with this need. The ancestor search, being new, can pass over such nodes without counting them, since only a FrameworkElement can be held in currentSourceElement.

A missing ancestor returns null straight away, which matches what the templated parent loop does when a level is absent. A target that is not a FrameworkElement becomes null at the top of the method; the search then has nothing to walk from and also ends in null, without needing the catch. Carrying on with a null source would hand the visual instance lookup a request that cannot be what the author meant.

With two meaningful values of Source, I prefer named constants over string literals in the conditions. The strings themselves stay the same, as does the case-sensitive comparison. The documentation for Source and SourceLevel has to say how they work with AncestorType, and the comment in the typed constructor should mention that the ancestor search treats its 0 differently from the templated parent walk.

Tests should build small element trees and bind the path to something that identifies the element, such as a Tag carrying an ItemInstance. I would pin the nearest match, the second match with SourceLevel 2, the typed constructor with its 0, a derived type, a missing ancestor giving null, and a chosen ancestor whose DataContext is null still being the source. One case should use content that has only a logical parent. Two more should fix the old behaviour: Element without AncestorType equals an empty Source, and TemplatedParent with SourceLevel 1 still takes one step. How the visual instance helper treats a source element outside the target's template still has to be checked, because it receives that element when VisualType is set.

@@ -15,6 +15,9 @@
     [MarkupExtensionReturnType(typeof(VisualInstance))]
     public class GetVisualInstanceExtension : MarkupExtension
     {
+        private const string TemplatedParentSource = "TemplatedParent";
+        private const string ElementSource = "Element";
+
         /// <summary>
         /// (Новый) Получение визуального элемента, соответствующего контексту.
         /// </summary>
@@ -22,7 +25,7 @@
         public GetVisualInstanceExtension(string type)
         {
             // This constructor leaves SourceLevel at 0, so a Source of TemplatedParent walks no
-            // levels unless SourceLevel is set.
+            // levels unless SourceLevel is set. The search by AncestorType takes 0 as 1.
             VisualType = type;
         }
         /// <summary>
@@ -42,10 +45,17 @@
         public string ItemInstance { get; set; }
         /// <summary>
         /// Источник: TemplatedParent, Element или пусто.
+        /// Element вместе с AncestorType задаёт предка целевого элемента, без AncestorType действует как пустое значение.
         /// </summary>
         public string Source { get; set; }
         /// <summary>
+        /// Тип предка, который станет источником при Source="Element". Подходят и производные типы.
+        /// Путь ItemInstance вычисляется относительно найденного предка.
+        /// </summary>
+        public Type AncestorType { get; set; }
+        /// <summary>
         /// Количество уровней для аттрибута Source. По умолчанию 1.
+        /// Для AncestorType - номер подходящего предка, считая от ближайшего; значения меньше 1 считаются за 1.
         /// </summary>
         public int SourceLevel { get; set; }
         /// <summary>
@@ -80,34 +90,48 @@
         /// <summary>
         /// Получение визуального элемента для целевого объекта.
         /// </summary>
+        /// <param name="TargetObject">Целевой объект, от которого ищется источник.</param>
+        /// <returns>Визуальный элемент или null, если заданный источник не найден либо произошла ошибка.</returns>
         public object GetValue(DependencyObject TargetObject)
         {
             try
             {
                 // A target that is not a FrameworkElement gives null here. With TemplatedParent
-                // the walk then throws, and the catch returns null.
+                // the walk then throws, and the catch returns null. The search by AncestorType
+                // finds nothing for it, which gives null as well.
                 var targetElement = TargetObject as FrameworkElement;
 
                 var iInstancePath = new PropertyPath("");
                 iInstancePath.Path = ItemInstance;
 
                 var currentSourceElement = targetElement;
-                if (Source == "TemplatedParent")
+                if (Source == ElementSource && AncestorType != null)
                 {
-                    // With SourceLevel 2, for example, this moves to the templated parent of the
-                    // templated parent. Any missing level returns null.
-                    for (int i = SourceLevel; i > 0; i--)
+                    // The ancestor is used as found. Climbing on to a DataContext could end on an
+                    // element of another type, and the ItemInstance path would not fit it.
+                    currentSourceElement = FindAncestor(targetElement);
+                    if (currentSourceElement == null)
+                        return null;
+                }
+                else
+                {
+                    if (Source == TemplatedParentSource)
                     {
-                        currentSourceElement = currentSourceElement.TemplatedParent as FrameworkElement;
-                        if (currentSourceElement == null)
-                            return null;
+                        // With SourceLevel 2, for example, this moves to the templated parent of the
+                        // templated parent. Any missing level returns null.
+                        for (int i = SourceLevel; i > 0; i--)
+                        {
+                            currentSourceElement = currentSourceElement.TemplatedParent as FrameworkElement;
+                            if (currentSourceElement == null)
+                                return null;
+                        }
                     }
+
+                    // Climbs to the first ancestor that has a DataContext. If none has one, the
+                    // binding source is null.
+                    while (currentSourceElement != null && currentSourceElement.DataContext == null)
+                        currentSourceElement = VisualTreeHelper.GetParent(currentSourceElement) as FrameworkElement;
                 }
-
-                // Climbs to the first ancestor that has a DataContext. If none has one, the
-                // binding source is null.
-                while (currentSourceElement != null && currentSourceElement.DataContext == null)
-                    currentSourceElement = VisualTreeHelper.GetParent(currentSourceElement) as FrameworkElement;
 
                 // Because Source is the element itself, the ItemInstance path is resolved against
                 // the element, not against its DataContext.
@@ -134,5 +158,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Поиск предка типа AncestorType с номером SourceLevel, считая от ближайшего.
+        /// </summary>
+        private FrameworkElement FindAncestor(DependencyObject element)
+        {
+            // SourceLevel may be 0 when it was never set; the nearest match is meant then.
+            int level = Math.Max(SourceLevel, 1);
+
+            while (element != null)
+            {
+                element = GetParent(element);
+
+                // Only a FrameworkElement can be the source, so other nodes are passed over.
+                var ancestor = element as FrameworkElement;
+                if (ancestor != null && AncestorType.IsInstanceOfType(ancestor) && --level == 0)
+                    return ancestor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получение родителя в визуальном дереве, а если его там нет - в логическом.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, which have only a logical parent.
+            DependencyObject parent = null;
+            if (!(element is ContentElement))
+                parent = VisualTreeHelper.GetParent(element);
+
+            // While markup is loading, a child may have its logical parent but no visual one yet.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
